When applying one player's position in a delta update throws, every later player in that batch loses their update too. Please contain such a failure to its own entry and report which player it concerned.

The other reports need to be truthful as well:
- Infinite x or y should be rejected like NaN.
- A remote player that can be neither found nor spawned is dropped silently and deserves a warning.
- Missing event data and a missing player list should be told apart.
- The warning about an unavailable spawn manager should say how many updates were lost.
- The debug summary should count what was really applied.

The loop in ProcessEvent walks eventData.players and sends each entry to HandleLocalPlayer or HandleRemotePlayer with nothing around the call. Both handlers reach into other components: OnServerUpdate on the local controller, GetOrSpawnRemotePlayer on the helper, OnPositionUpdate on the remote controller. If any of these throws, the exception leaves the foreach, and every entry after the failing one is never looked at.

That sits badly with how the loop treats bad data. The comment over the coordinate check says outright that an entry with NaN is skipped and the rest of the batch still applies, so the intent is that one bad entry costs only itself. Exceptions are the case where that promise breaks. Players in one batch are independent of each other, so I see no reason for one player's broken object to freeze the others for that update.

Take a batch with ids a, b and c, where applying b throws. Today a moves, b fails, c is never touched, and the debug summary is not reached. With the new lines a moves, b produces an error containing its id and the full exception, c moves, and with EnableNetworkDebugLogs on the summary reads "Применено 2 из 3 обновлений".

I put the try inside the loop, around the routing of a single entry. Wrapping the whole foreach would be shorter, but it would only turn the exception into a log line and still lose c. A catch in each handler would work too, but it would duplicate the same block and leave IsLocalPlayer outside it. Catching Exception broadly is justified here because this is the boundary between independent entries, and I log the whole exception object, not just its message, so the stack trace survives.

There is a consequence for callers. WorldSnapshotEventProcessor derives from this class and calls base.ProcessEvent, so a failure on one entry no longer passes through that call, and whatever the snapshot override does afterwards now runs. I think that is what a snapshot wants as well. The base Process probably has some handling of its own for exceptions; it will simply stop seeing the per-entry ones.

The coordinate check uses float.IsNaN only. An entry with x equal to positive infinity gives false for IsNaN, so today it goes straight on to a handler and from there probably into a transform. The binary format is the likely way in, since a raw float can hold any bit pattern. With the new lines the same entry fails the finite test, is logged through the existing invalid-position message and is skipped. NaN keeps its present outcome, and any finite value, however large, still passes. I combine IsNaN and IsInfinity in a small private helper instead of relying on float.IsFinite, which older Unity API profiles may lack. Only x and y are tested, as now.

HandleRemotePlayer has a silent hole. When the helper returns no controller it looks the object up, and if that is null too, the method just ends. The local path warns in the equivalent situation, so a missing remote player is the harder one to diagnose for no good reason. I add a warning there naming the id. The fallback that moves an object lacking a RemotePlayerController stays as it is and counts as applied, because the position does reach the object.

The summary line prints eventData.players.Length as the number processed. If one of three entries has an infinite or NaN coordinate, or its object is missing, it should not claim three. To count honestly the handlers have to say whether they applied anything, so both return bool. They are private, so this signature change cannot affect a derived class. An alternative is to count only the skips in the loop, but that would miss the not-found cases inside the handlers.

At the top, one condition covers both a null event and a null player list, and its message calls ToJson on eventData even when eventData is exactly what is null. If ToJson is an extension method it probably prints something like null; if it is an instance method, the error report itself throws. Splitting the two cases removes that doubt: the null event gets a fixed text, and only the case where an object exists dumps its JSON. Both still log an error and return.

The warning for a missing spawn manager says only that it is unavailable. By then the player list is known to be non-null, so adding its length is safe and shows whether anything was actually lost. It remains a warning, since it can probably occur normally around scene loading. The header comment speaks of a non-NaN position, so it has to change with the check, and it should mention the per-entry isolation.

One limit I accept: the id and the coordinates are read before the try. If PlayerPositionUpdate is a class and the array carried a null element, that read would still throw. Whether it can happen depends on the type and the decoder, which I would check separately. Keeping validation outside the guarded part means the id is always known when the catch reports it. Another thing to watch is volume: a player that fails on every update logs an error each time, just as the existing per-entry warnings repeat.

Tests should pin down the three-entry batch with the middle one throwing: the first and third are applied and one error names the middle id. Further cases are positive and negative infinity in x and in y, each skipped while a finite neighbour applies; a remote id with neither controller nor object, giving the new warning and no exception; a null event and a null list giving different errors; and a mixed batch whose summary counts only the applied entries.

@@ -1,11 +1,13 @@
 /*
  * Applies a delta update of player positions. The base class's Process decodes the bytes, using
  * BinaryProtocol when the config enables the binary protocol and JSON otherwise, then hands the
- * result to ProcessEvent. Each entry with a non-empty id and a non-NaN position is routed by
+ * result to ProcessEvent. Each entry with a non-empty id and finite x and y is routed by
  * comparing its id with the Nakama session user id: the local player goes to its PlayerController,
  * and any other id goes to a RemotePlayerController obtained, or first spawned, through
- * PlayerSyncHelper. The spawn manager is fetched once per event and shared by both paths.
+ * PlayerSyncHelper. The spawn manager is fetched once per event and shared by both paths. An
+ * exception thrown while one entry is applied is logged, and the remaining entries still apply.
  */
+using System;
 using Common.Logging;
 using Interfaces;
 using Network.Data;
@@ -43,18 +45,28 @@
 
 		protected override void ProcessEvent(DeltaUpdateData eventData)
 		{
-			if (eventData == null || eventData.players == null)
+			if (eventData == null)
 			{
-				Logger.Error("Получены невалидные данные:" + eventData.ToJson(), nameof(DeltaUpdateEventProcessor));
+				Logger.Error("Получены невалидные данные: событие пустое (null)", nameof(DeltaUpdateEventProcessor));
+				return;
+			}
+
+			if (eventData.players == null)
+			{
+				Logger.Error("Получены невалидные данные, отсутствует список players: " + eventData.ToJson(),
+					nameof(DeltaUpdateEventProcessor));
 				return;
 			}
 
 			PlayerSpawnManager playerSpawnManager = PlayerSpawnManagerProvider?.Get();
 			if (playerSpawnManager == null)
 			{
-				Logger.Warning("PlayerSpawnManager недоступен", nameof(DeltaUpdateEventProcessor));
+				Logger.Warning($"PlayerSpawnManager недоступен, отброшено обновлений: {eventData.players.Length}",
+					nameof(DeltaUpdateEventProcessor));
 				return;
 			}
+
+			int appliedCount = 0;
 
 			foreach (PlayerPositionUpdate playerUpdate in eventData.players)
 			{
@@ -64,38 +76,47 @@
 					continue;
 				}
 
-				// Only x and y are checked. An entry with NaN in either coordinate is skipped, and
-				// the rest of the batch still applies.
-				if (float.IsNaN(playerUpdate.position.x) || float.IsNaN(playerUpdate.position.y))
+				// Only x and y are checked. An entry with NaN or infinity in either coordinate is
+				// skipped, and the rest of the batch still applies.
+				if (!IsFinite(playerUpdate.position.x) || !IsFinite(playerUpdate.position.y))
 				{
 					Logger.Error($"Невалидная позиция для {playerUpdate.user_id}: {playerUpdate.position}",
 						nameof(DeltaUpdateEventProcessor));
 					continue;
 				}
 
-				if (IsLocalPlayer(playerUpdate.user_id))
+				try
 				{
-					this.HandleLocalPlayer(playerUpdate, playerSpawnManager);
+					bool applied = IsLocalPlayer(playerUpdate.user_id)
+						? this.HandleLocalPlayer(playerUpdate, playerSpawnManager)
+						: this.HandleRemotePlayer(playerUpdate, playerSpawnManager);
+					if (applied)
+					{
+						appliedCount++;
+					}
 				}
-				else
+				catch (Exception exception)
 				{
-					this.HandleRemotePlayer(playerUpdate, playerSpawnManager);
+					// One failing player must not cost the others their update from the same batch.
+					Logger.Error($"Не удалось применить обновление для {playerUpdate.user_id}: {exception}",
+						nameof(DeltaUpdateEventProcessor));
 				}
 			}
 
 			if (ConfigService?.AppConfig?.EnableNetworkDebugLogs == true)
 			{
-				Logger.Debug($"Обработано {eventData.players.Length} обновлений", nameof(DeltaUpdateEventProcessor));
+				Logger.Debug($"Применено {appliedCount} из {eventData.players.Length} обновлений",
+					nameof(DeltaUpdateEventProcessor));
 			}
 		}
 
-		private void HandleLocalPlayer(PlayerPositionUpdate playerUpdate, PlayerSpawnManager playerSpawnManager)
+		private bool HandleLocalPlayer(PlayerPositionUpdate playerUpdate, PlayerSpawnManager playerSpawnManager)
 		{
 			GameObject player = playerSpawnManager.GetPlayerById(playerUpdate.user_id);
 			if (player == null)
 			{
 				Logger.Warning($"Локальный игрок {playerUpdate.user_id} не найден", nameof(DeltaUpdateEventProcessor));
-				return;
+				return false;
 			}
 
 			Characters.Player.PlayerController playerController =
@@ -103,20 +124,24 @@
 			if (playerController != null)
 			{
 				playerController.OnServerUpdate(playerUpdate);
+				return true;
 			}
 			else
 			{
 				Logger.Warning($"PlayerController не найден для локального игрока {playerUpdate.user_id}",
 					nameof(DeltaUpdateEventProcessor));
 			}
+
+			return false;
 		}
 
 		/// <summary>
 		/// An id that has no object yet is spawned at the update's position before the update is
 		/// applied. If the object exists but has no RemotePlayerController, its transform is set to
-		/// the position directly instead.
+		/// the position directly instead. Returns false, after a warning, when there is neither a
+		/// controller nor an object to apply the update to.
 		/// </summary>
-		private void HandleRemotePlayer(PlayerPositionUpdate playerUpdate, PlayerSpawnManager playerSpawnManager)
+		private bool HandleRemotePlayer(PlayerPositionUpdate playerUpdate, PlayerSpawnManager playerSpawnManager)
 		{
 			Characters.Player.RemotePlayerController remoteController =
 				playerSyncHelper.GetOrSpawnRemotePlayer(playerUpdate.user_id, playerUpdate.position);
@@ -124,6 +149,7 @@
 			if (remoteController != null)
 			{
 				remoteController.OnPositionUpdate(playerUpdate);
+				return true;
 			}
 			else
 			{
@@ -131,8 +157,18 @@
 				if (player != null)
 				{
 					playerSyncHelper.UpdatePositionFallback(player, playerUpdate.position, playerUpdate.user_id);
+					return true;
 				}
 			}
+
+			Logger.Warning($"Удалённый игрок {playerUpdate.user_id} не найден и не создан, обновление отброшено",
+				nameof(DeltaUpdateEventProcessor));
+			return false;
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
 		}
 	}
 }
